The chip popup hides what activation really costs. With 3 of 5 chips and 2 omnipotent chips it offers activation while the count reads "3/5". The question about using omnipotent chips and the success tip give no number either. Players should see how many omnipotent chips go in: in the count ("3+2/5"), in the question and in the success tip. The part they hold should also show when it isn't enough. Confirming must activate the chip that was asked about. If omnipotent chips have run short meanwhile, nothing should be sent and the popup should show the current state.

The popup already knows that omnipotent chips count toward activation, but it uses that knowledge only to pick a button. ShowChipInfo adds mCount and the omnipotent count, compares the sum with ComposeReqCount, and shows either the install button or the get button. The label next to it is formatted from mCount and ComposeReqCount alone. The two can therefore look contradictory: the fraction says the chip is incomplete, and the button says it can be activated.

Take 3 owned chips, 2 omnipotent chips and a requirement of 5. Today the label reads "3/5" and the install button is visible, because 3 + 2 >= 5. A click finds mCount below the requirement and opens the confirmation with UseOmnipotentChipTips exactly as configured. Nothing this code adds says that 2 omnipotent chips are at stake. If the player agrees, the request goes out, and the success tip is built from a colour and a chip name only.

There is a second weakness in the same path. The omnipotent count is read once, when the popup is filled, and the result survives only as the visibility of two buttons. The install handler then checks only mCount against the requirement, and the confirmation handler checks nothing. If omnipotent chips are spent while the popup is open, both still go ahead on the old picture. The confirmation also sends mChipID, which is whatever chip the popup showed last, and not necessarily the chip the question was about.

All of these come from the lack of one place that says how a chip's requirement is covered. I want a small value holding the chip ID, the owned count, the requirement and the number of omnipotent chips that fill the gap. The label, the buttons, the question, the request and the tip can then all read from it. A private nested struct, ComposePlan, suits this well: it is copied on assignment, so a plan remembered for the confirmation cannot change when the popup is refreshed.

The omnipotent share is capped at the shortfall. With 3 of 5 and 40 omnipotent chips the plan uses 2, not 40, so the label reads "3+2/5". I assume the server takes exactly the shortfall, which is probably so, given that the client only sends a chip ID; it is worth checking, because the number becomes a promise to the player. The cap doesn't change which button appears: the owned count plus the capped share reaches the requirement in exactly the cases where the owned count plus all omnipotent chips does.

When omnipotent chips exist but fall short, I still show them. With 1 owned, 2 omnipotent and a requirement of 5, the label is "1/5" today with the get button visible. It becomes "1+2/5", still with the get button, which tells the player that 2 chips are missing rather than 4. With no omnipotent chips, or with enough chips of the right kind, the share is zero and the text keeps its present form, such as "1/5" or "7/5".

I considered a separate label for the omnipotent count. That would need a new widget in the popup's prefab, and a public field left unassigned there would fail as soon as it is used. Extending the existing text avoids this and adds no words that would need translating. For the same reason the question gets the count on a line of its own below the configured tip, and the success tip gets it in parentheses. I don't pass the number into the configured strings as a format argument, since UseOmnipotentChipTips is used unformatted today and probably has no placeholder.

The refresh belongs in one method, RefreshCompose, which builds the plan for the shown chip and sets the label and both buttons. ShowChipInfo calls it where it now does that work inline. The install handler calls it first as well, so each click works from the current omnipotent count. If the chips no longer suffice, the handler stops there: the player sees the lower number and the get button in place of install, and no request leaves the client.

To make that concrete, suppose the popup opens with 3 owned and 2 omnipotent chips against 5, and one omnipotent chip is then spent elsewhere. Under the present lines a click still asks for confirmation, and agreeing raises the wait popup and sends a request that can probably only be refused. As far as the comment there says, the wait popup stays up until InstallChipSuccess closes it, so a refusal could leave the player stuck. With the new lines the click turns the label into "3+1/5", swaps the buttons and sends nothing.

The confirmation needs its own copy of the plan, taken when the question is asked. On agreement I close the question, rebuild the plan from the remembered chip ID and owned count, and check it again. If it still covers the requirement, the request goes out for the remembered chip, even if the popup has since been filled with another one. If it doesn't, the popup is refreshed and nothing is sent. Comparing the omnipotent share with the agreed one is unnecessary: for the same owned count, a plan that covers the requirement always uses the full shortfall, so the price can't have changed.

Both install paths end with the same two calls, showing the wait popup and sending the assemble message. I move them into SendAssemble, which keeps that order and also records the plan that was sent. InstallChipSuccess uses this record to decide whether to mention omnipotent chips. It does so only if the reported chip ID matches the record and the record needed them, and then it clears the record. A success for some other chip, or one paid for entirely with its own chips, gives the tip it gives today.

I keep the sent record apart from the confirmation copy on purpose. If the player opens the question and cancels, the confirmation copy remains, and a later success for that chip arriving by another route would wrongly claim omnipotent chips. A record written only at the moment of sending doesn't have that problem. One limit remains: the owned count is still the one passed to ShowChipInfo, so a change in owned chips shows only when the popup is filled again.

On types, the present code compares ComposeReqCount with a uint, which would compile for a signed field too. I cast it to uint when building the plan, which is valid either way. The subtraction for the shortfall happens only when the owned count is below the requirement, so it can't wrap around. ShowChipInfo and InstallChipSuccess keep their signatures, and PopupManager, which hands the popup out through ChipInfoPopup, needs no change.

A test should pin the plan's arithmetic through the label and buttons. With a requirement of 5: 3 and 2 give "3+2/5" with install, 3 and 40 give the same, 1 and 2 give "1+2/5" with get, 3 and 0 give "3/5" with get, and 7 and 2 give "7/5" with install and no question. Beyond that, it should lower the omnipotent count before the click, and again between question and answer, and check that no assemble message is sent. It should also show a second chip while the question is open and check that the request names the first.

@@ -3,7 +3,8 @@
  * break it down. ShowChipInfo keeps the chip ID and owned count, fills the name, icon, count,
  * level and bonus labels from config, and picks between the install and get buttons before showing
  * the popup. An install click either sends the assemble request or first asks to make up the
- * shortfall with omnipotent chips. InstallChipSuccess then shows the result tip and closes the
+ * shortfall with omnipotent chips. The count label, that question and the result tip all state how
+ * many omnipotent chips go in. InstallChipSuccess then shows the result tip and closes the
  * wait popup and this one.
  */
 using UnityEngine;
@@ -19,6 +20,46 @@
 #region PopupChipInfo -- 碎片信息界面
     public class PopupChipInfo : PopupBase
     {
+        #region 激活方案
+        /// <summary>
+        /// How the owned chips and the omnipotent chips add up to the compose requirement of one
+        /// chip, taken from the counts at the moment the plan is built.
+        /// </summary>
+        private struct ComposePlan
+        {
+            public uint chipID;
+            public uint ownCount;
+            public uint reqCount;
+            // Omnipotent chips that go into the shortfall, never more than the shortfall itself.
+            public uint omnipotentUse;
+
+            public ComposePlan(uint chipID, uint ownCount, uint reqCount, uint omnipotentCount)
+            {
+                this.chipID = chipID;
+                this.ownCount = ownCount;
+                this.reqCount = reqCount;
+                uint shortfall = ownCount < reqCount ? reqCount - ownCount : 0u;
+                this.omnipotentUse = omnipotentCount < shortfall ? omnipotentCount : shortfall;
+            }
+
+            public bool NeedOmnipotent { get { return ownCount < reqCount; } }
+
+            public bool CanInstall { get { return ownCount + omnipotentUse >= reqCount; } }
+
+            // "3/5" without omnipotent chips, "3+2/5" when two of them fill the gap.
+            public string CountText
+            {
+                get
+                {
+                    if (omnipotentUse == 0)
+                    {
+                        return string.Format("{0}/{1}", ownCount, reqCount);
+                    }
+                    return string.Format("{0}+{1}/{2}", ownCount, omnipotentUse, reqCount);
+                }
+            }
+        }
+        #endregion
         #region 变量
         public UIButton mCloseButton = null;
 
@@ -41,10 +82,18 @@
 
         /// <summary>
         /// Both values are set by ShowChipInfo and read by the button handlers, so the handlers act
-        /// on the chip shown last.
+        /// on the chip shown last. Only the omnipotent confirmation keeps its own chip, in
+        /// mComfirmPlan.
         /// </summary>
         private uint mChipID = 0;
         private uint mCount = 0;
+
+        // The plan that the count label and the install and get buttons show.
+        private ComposePlan mPlan;
+        // The plan the player was last asked to confirm.
+        private ComposePlan mComfirmPlan;
+        // The plan of the last assemble request, cleared by InstallChipSuccess.
+        private ComposePlan mSentPlan;
         #endregion
         #region 函数
         //检查控件合法性
@@ -93,21 +142,26 @@
         //点击激活按钮
         void OnClickInstall(GameObject go)
         {
-            PartInfo info = ConfigManager.Instance.PartConfig.GetInfo(mChipID);
+            // Omnipotent chips may have been spent since the popup was filled. If they no longer
+            // cover the shortfall, the refresh has already swapped install for get.
+            RefreshCompose();
+            if (!mPlan.CanInstall)
+            {
+                return;
+            }
             // With fewer owned chips than required, for example 3 of 5, the player is asked to
             // confirm using omnipotent chips, and the request is sent only from
-            // PopupComfirmUseOmnipotentChip. The install button is only visible when owned plus
-            // omnipotent chips reach the requirement.
-            if (mCount < info.ComposeReqCount)
-            {
+            // PopupComfirmUseOmnipotentChip.
+            if (mPlan.NeedOmnipotent)
+            {
+                mComfirmPlan = mPlan;
                 SingleInfo temp = ConfigManager.Instance.SingleConfig.GetInfo();
+                string tips = string.Format("{0}\n{1}", temp.UseOmnipotentChipTips, mPlan.CountText);
                 PopupManager.Instance.TwoButtonPopup.BindingComfirm(PopupComfirmUseOmnipotentChip);
-                PopupManager.Instance.TwoButtonPopup.ShowTips(temp.UseOmnipotentChipTips);
+                PopupManager.Instance.TwoButtonPopup.ShowTips(tips);
                 return;
             }
-            PopupManager.Instance.ShowPopup(PopupType.Wait);
-            // The wait popup stays up until InstallChipSuccess closes it.
-            NetworkClient.Instance.SendMsgPieceAssemble(mChipID);
+            SendAssemble(mPlan);
         }
 
         // 点击获取按钮
@@ -128,10 +182,24 @@
         void PopupComfirmUseOmnipotentChip(GameObject go)
         {
             // Closes the confirmation before the wait popup appears, then sends the same request
-            // as a direct install.
+            // as a direct install, for the chip the question was about.
             PopupManager.Instance.HidePopup(PopupType.TwoButton);
+            ComposePlan plan = BuildComposePlan(mComfirmPlan.chipID, mComfirmPlan.ownCount);
+            if (!plan.CanInstall)
+            {
+                RefreshCompose();
+                return;
+            }
+            SendAssemble(plan);
+        }
+
+        // 发送激活请求
+        private void SendAssemble(ComposePlan plan)
+        {
+            mSentPlan = plan;
             PopupManager.Instance.ShowPopup(PopupType.Wait);
-            NetworkClient.Instance.SendMsgPieceAssemble(mChipID);
+            // The wait popup stays up until InstallChipSuccess closes it.
+            NetworkClient.Instance.SendMsgPieceAssemble(plan.chipID);
         }
 
         // 显示碎片信息
@@ -157,17 +225,8 @@
             // The name is the part position's name followed by the chip suffix from the single
             // config.
             mNameLabel.text = posStr + ConfigManager.Instance.SingleConfig.GetInfo().chipName;
-            // 进度条
-            mCountLabel.text = string.Format("{0}/{1}", mCount, partInfo.ComposeReqCount);
-
-            // 加上万能碎片后是否足够激活
-            uint omnipotentCount = RoleItemData.Instance.GetOmnipotentChipCount();
-            // Omnipotent chips count toward activation here. Owning 3 with 2 omnipotent chips
-            // against a requirement of 5 gives 5 >= 5, so install shows and get hides, while the
-            // count label still shows only the owned chips as "3/5".
-            bool canInstall = mCount + omnipotentCount >= partInfo.ComposeReqCount;
-            mGetButton.gameObject.SetActive(!canInstall);
-            mInstallButton.gameObject.SetActive(canInstall);
+            // 进度条, 激活和获取按钮
+            RefreshCompose();
 
             // 零件等级,强化等级
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
@@ -181,6 +240,25 @@
             SetAddInfo();
 
             Show();
+        }
+
+        // 根据当前万能碎片数量计算激活方案
+        private ComposePlan BuildComposePlan(uint chipID, uint ownCount)
+        {
+            PartInfo partInfo = ConfigManager.Instance.PartConfig.GetInfo(chipID);
+            uint omnipotentCount = RoleItemData.Instance.GetOmnipotentChipCount();
+            return new ComposePlan(chipID, ownCount, (uint)partInfo.ComposeReqCount, omnipotentCount);
+        }
+
+        // 刷新进度和按钮
+        private void RefreshCompose()
+        {
+            mPlan = BuildComposePlan(mChipID, mCount);
+            // Owning 3 with 2 omnipotent chips against a requirement of 5 shows "3+2/5" and the
+            // install button. Owning 1 with the same 2 shows "1+2/5" and the get button.
+            mCountLabel.text = mPlan.CountText;
+            mGetButton.gameObject.SetActive(!mPlan.CanInstall);
+            mInstallButton.gameObject.SetActive(mPlan.CanInstall);
         }
 
         // 设置加成属性信息
@@ -219,6 +297,12 @@
             string chipName = ConfigManager.Instance.ItemConfig.GetInfo(chipID).Name;
             SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
             string content = string.Format(info.installSuccess, colorStr, chipName);
+            // The chips spent are known only for the request sent from this popup.
+            if (mSentPlan.chipID == chipID && mSentPlan.NeedOmnipotent)
+            {
+                content = string.Format("{0} ({1})", content, mSentPlan.CountText);
+            }
+            mSentPlan = new ComposePlan();
             FlyTips.ShowSingle(content);
 
             PopupManager.Instance.HidePopup(PopupType.Wait);
